The picker dialog always shows both a Cancel and an OK button. Some screens want only a confirm action, with the user dismissing the dialog by tapping outside or by pressing OK. Today there is no way to hide Cancel short of reaching into the dialog's internals. Please add a public option to hide or show the Cancel button. It should stay visible by default so current screens look the same.

The dialog builds its button strip once in the constructor. It is a four-column grid with `cancelButton` in column 2 and `okButton` in column 3. Every button setting the class exposes, such as text, colors and padding, is written to the buttons through a matching Update method. None of them controls whether a button is present. The buttons are private fields, so a caller can restyle Cancel but cannot remove it. A dialog that only needs confirmation still shows a CANCEL label next to OK.

I plan to follow the pattern the class already uses. That means a backing field, a public property whose setter returns early on an equal value, and a small Update method that writes the value to the control. The control-side switch is `IsVisible`, which `SimpleButton` has because it is a Xamarin.Forms view. Hiding the button is better than removing it from the grid. Removal would mean rebuilding the layout, and it would leave the `Clicked` subscription attached to a detached button. Changing the column definitions is also unnecessary. OK stays in column 3 either way, so hiding Cancel just leaves column 2 empty and OK keeps its right-aligned position.

The default matters. The other defaults are applied through the setters in the constructor, and the field comment says a value the field already holds is never copied to the controls. A plain `bool` field would start at false. Setting the property to true in the constructor would then push `IsVisible = true`, which is harmless but is an extra write. Instead I initialise the field to true, which matches the button's own initial visibility. Nothing needs to be copied at construction, and the existing comment remains accurate. I add a short remark beside the field so nobody later "fixes" it by moving it into the constructor block.

Some examples. Today, with default settings, the strip shows CANCEL and OK. With the new property left alone, nothing changes: `showCancelButton` is true, the setter never runs, and Cancel stays visible. Setting `ShowCancelButton = false` runs `UpdateShowCancelButton`, so `cancelButton.IsVisible` becomes false and only OK is drawn in the rightmost quarter. Setting it back to true shows Cancel again. Setting true while it is already true returns early. While Cancel is hidden the user cannot tap it, so `CancelClicked` is not raised by the button. Closing by the scrim still goes through the popup's own `Closing`/`Closed` events, which the dialog keeps forwarding. The date edit wrapper subscribes to events, sets colors and uses `Picker`, `Popup` and `IsOpen`, so it compiles and behaves as before.

A test should pin down three things. `ShowCancelButton` reads true on a fresh dialog. Setting it to false makes the Cancel button invisible and leaves OK visible. `CancelButtonText` and the color properties still reach the hidden button, so showing it again brings back the current styling rather than stale values.

@@ -38,6 +38,9 @@
 		Thickness buttonPadding;
 		string okButtonText;
 		string cancelButtonText;
+		// Starts as true, matching the button's own initial visibility, so nothing has to be
+		// copied to the button at construction.
+		bool showCancelButton = true;
 
 		protected AdvancedPickerDialog(TPicker popupContent) {
 			popup = new DXPopup();
@@ -222,6 +225,20 @@
 		}
 
 		/// <summary>
+		/// When false, the Cancel button is hidden and only OK remains in the button strip. OK keeps
+		/// its column, so its position does not change.
+		/// </summary>
+		public bool ShowCancelButton {
+			get { return showCancelButton; }
+			set {
+				if(showCancelButton == value)
+					return;
+				showCancelButton = value;
+				UpdateShowCancelButton();
+			}
+		}
+
+		/// <summary>
 		/// IsOpen has no field of its own. It reads and writes the popup's state directly, so
 		/// opening or closing done by the popup itself shows up here.
 		/// </summary>
@@ -307,6 +324,9 @@
 		}
 		void UpdateCancelButtonText() {
 			cancelButton.Text = CancelButtonText;
+		}
+		void UpdateShowCancelButton() {
+			cancelButton.IsVisible = ShowCancelButton;
 		}
 	}
 
